The registration of the plot encoding properties is hard to read. Each localized description and display name spells out the same long resource path twice, so the only part that differs, the resource key, sits at the far end of a very long line. Make these registrations short enough to compare at a glance, so a wrong key stands out. What the property grid shows must not change.

The constructor registers six properties under Categories.Encoding. Category and Shape are registered bare, while Values, Details, Color and Size each carry a DescriptionAttribute and a DisplayNameAttribute whose text comes from the resources. That makes eight lookups, and each one writes Resources.Ddr.Resources twice: once to reach GetString and once to reach ResourceKey. The path therefore appears sixteen times in one short run of statements. The DescriptionAttribute also shares a line with the AddProperty call, except in the case of Details, where the EditorAttribute takes that place, so only there do the two keys line up. Swapping PropertyDvChartColor for PropertyDvChartColorDescription would be easy to miss in review.

The cause is a naming clash rather than anything in the logic. The file already imports the namespace that ends in Resources.Ddr, yet the code still qualifies the class. Inside this namespace the bare word Resources evidently binds to the enclosing Resources namespace before the import is considered, so simply dropping the qualification would probably not compile. An alias with a name of its own avoids the clash. I call it DdrResources and put it directly after that import, where its origin is obvious.

I also consider a helper that takes two keys and returns both attributes. It would remove more text, but it has to commit to the type of the keys and to how AddProperty accepts its trailing arguments, and Details passes an EditorAttribute ahead of the other two. That ties this class to more signatures for a small gain. The alias leaves every call with the same arguments in the same order, and with one attribute per line the keys can be read down the column. A short comment records that Category and Shape take no text here, because otherwise the gap between them and their neighbours looks like an oversight. I leave that difference alone, since giving them text would change what users see.

Take Size as an example. Today its display name is built from Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.PropertyDvChartSize); afterwards it is DdrResources.GetString(DdrResources.ResourceKey.PropertyDvChartSize). Both are the same method on the same class with the same key, so the resulting string is identical. Details still receives its NamedCollectionTypeEditor first, then the description, then the display name. The lookups also still run each time a designer is constructed, so nothing becomes cached and a culture that differs between two constructions is treated as it is now.

No caller has to change, because the constructor's signature and the public properties are untouched. The compiler catches a mistyped alias or key, but not two valid keys that trade places. A useful test would construct the designer, read its property descriptors, and check that all six sit in the Encoding category and that Values, Details, Color and Size each report the description and display name stored under their own keys.

@@ -14,6 +14,7 @@
 using System.Text.RegularExpressions;
 using GrapeCity.QuaveRen.Design.DdrDesigner.UITypeEditors;
 using GrapeCity.QuaveRen.Design.Resources.Ddr;
+using DdrResources = GrapeCity.QuaveRen.Design.Resources.Ddr.Resources;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.PageReportModel.DV;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
@@ -52,17 +53,23 @@
 			Shape = new AggregateEncodingDesigner(component.Shape, Parent, "Shape");
 			Size = new AggregateEncodingDesigner(component.Size, Parent, "Size");
 
+			// Category and Shape are registered without resource text. The other four take their
+			// description and display name from the resources.
 			this.AddProperty(this, x => x.Category, Categories.Encoding);
-			this.AddProperty(this, x => x.Values, Categories.Encoding, new DescriptionAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.PropertyDvChartValuesDescription)),
-				new DisplayNameAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.PropertyDvChartValues)));
-			this.AddProperty(this, x => x.Details, Categories.Encoding, new EditorAttribute(typeof(NamedCollectionTypeEditor), typeof(UITypeEditor)),
-				new DescriptionAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.PropertyDvChartDetailsDescription)),
-				new DisplayNameAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.PropertyDvChartDetails)));
-			this.AddProperty(this, x => x.Color, Categories.Encoding, new DescriptionAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.PropertyDvChartColorDescription)),
-				new DisplayNameAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.PropertyDvChartColor)));
+			this.AddProperty(this, x => x.Values, Categories.Encoding,
+				new DescriptionAttribute(DdrResources.GetString(DdrResources.ResourceKey.PropertyDvChartValuesDescription)),
+				new DisplayNameAttribute(DdrResources.GetString(DdrResources.ResourceKey.PropertyDvChartValues)));
+			this.AddProperty(this, x => x.Details, Categories.Encoding,
+				new EditorAttribute(typeof(NamedCollectionTypeEditor), typeof(UITypeEditor)),
+				new DescriptionAttribute(DdrResources.GetString(DdrResources.ResourceKey.PropertyDvChartDetailsDescription)),
+				new DisplayNameAttribute(DdrResources.GetString(DdrResources.ResourceKey.PropertyDvChartDetails)));
+			this.AddProperty(this, x => x.Color, Categories.Encoding,
+				new DescriptionAttribute(DdrResources.GetString(DdrResources.ResourceKey.PropertyDvChartColorDescription)),
+				new DisplayNameAttribute(DdrResources.GetString(DdrResources.ResourceKey.PropertyDvChartColor)));
 			this.AddProperty(this, x => x.Shape, Categories.Encoding);
-			this.AddProperty(this, x => x.Size, Categories.Encoding, new DescriptionAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.PropertyDvChartSizeDescription)),
-				new DisplayNameAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.PropertyDvChartSize)));
+			this.AddProperty(this, x => x.Size, Categories.Encoding,
+				new DescriptionAttribute(DdrResources.GetString(DdrResources.ResourceKey.PropertyDvChartSizeDescription)),
+				new DisplayNameAttribute(DdrResources.GetString(DdrResources.ResourceKey.PropertyDvChartSize)));
 		}
 
 		/// <summary>
